When the app switches projects, the project-updated message hands subscribers the old and the new project and nothing else. A page that only cares about colours cannot tell a rebranding from a move to another app or map without comparing settings itself, so each one either repeats that comparison or refreshes everything. Subscribers should be able to learn from the message which kinds of settings differ, and to ask about just the kinds they depend on. Existing senders and subscribers must keep working, and the saved and synced form of a project must stay as it is.

ProjectUpdatedMessage today is two settable properties, Project and OldProject. It records that a switch happened and leaves the meaning of the switch to whoever receives it. A subscriber that wants to know whether the map must be rebuilt has to know that MapID matters and write that comparison itself. The easy alternative is to treat every update as a complete change, which is safe but does more work than needed.

The knowledge that is missing belongs to Project. It declares a flat run of settings: Name, Code, AppID, MapID, AppToken, Url, BrandColor, then switches such as UseCampaigns, and further down EUServer, the friend timings and the map display settings. Nothing says that AppID and EUServer both concern which service the app talks to, while BrandColor and MapAccentColor only concern how things look. I want that grouping stated once, next to the settings, and available to every receiver.

So I introduce a flags enum, ProjectChanges, with six groups: Identity, Connection, Map, Appearance, Features and FriendTiming, plus None and All. Flags fit because one switch commonly touches several groups at once, and a receiver often cares about two of them together. A list of changed property names would be more detailed, but receivers would then match on strings, and every one of them would again need to know which names belong together.

The comparison itself goes on Project as GetChangesFrom, taking the previous project. It has to be a method. The comment on Project says Json.NET serializes its public fields and properties, and the file header says the same class is stored in a synced table. A computed public property there could end up in the saved file or the table. A method adds nothing to either, so the stored form is untouched.

On the message side a read-only property is harmless, because ProjectUpdatedMessage is a payload passed through MessagingCenter and, as far as the header describes it, is not what gets saved. Changes calls GetChangesFrom with OldProject, and HasChanged answers whether any of the given groups differ. Both work from the two properties senders already fill in, so UpdateProject probably needs no adjustment to supply them.

I considered having the sender compute the result and store it in a settable property. That would leave the value at None for any sender that forgot it, and None is precisely the answer that makes a receiver skip work it should do. Deriving the value on demand removes that failure. The cost is a handful of comparisons per call, which is nothing next to a page refresh.

Take a switch where only BrandColor differs, from "#112233" to "#445566". Under the present lines the receiver gets the two projects and must discover that itself. Under the new ones Changes is Appearance, HasChanged(ProjectChanges.Appearance) is true, and HasChanged(ProjectChanges.Connection | ProjectChanges.Map) is false, so a page concerned only with the service and the map can leave itself alone.

Now take a switch where MapID goes from "1" to "2" and EUServer goes from false to true. Changes is Connection combined with Map, numerically 2 plus 4, so 6. Asking for either group alone gives true, and asking for both together also gives true, because HasChanged means any of them rather than all of them. I spell that out in its comment, since the opposite reading is natural for anyone used to Enum.HasFlag.

Missing projects need a deliberate answer. At first start there is probably no CurrentProject yet, so OldProject can be null, and nothing a page has prepared can be trusted: GetChangesFrom then reports All. If the new project is null while an old one exists, Changes also reports All. If both are null there is no difference to speak of, and the result is None. None of these cases should throw inside a subscriber.

There is one trap I cannot remove from here. If a caller modifies the current Project object and sends it as both old and new, the two references are the same and every comparison matches, so the result is None. I know that application code sets members such as EUServer and AssetTags directly on a project object, so this is conceivable. Whether it ever happens to an object that is already current still has to be checked in UpdateProject. The comment on GetChangesFrom states the limitation plainly.

Strings are compared exactly. A colour written in different letter case, or a null against an empty string, therefore counts as a change. I prefer that error to the opposite one: a false difference costs one unnecessary refresh, while a missed difference leaves a page showing the wrong project. Normalising values would also mean deciding here what each string means, which this class does not do today.

Only members that Project declares itself are compared. Whatever it inherits from BaseModel is probably record keeping for the synced table, and a difference there should not make a page redraw. Name and Code do get a group of their own, because a title or a project picker may want to follow them even when nothing else moves.

The risk over time is that someone adds a setting and forgets the comparison. I reduce it by saying, in the comments on the settings, which group each is reported under, and by noting on Project that a new setting also belongs in GetChangesFrom. Finding the members through reflection and attributes would enforce more, but it is heavy machinery for seventeen settings, and it could misbehave when a mobile build trims members it considers unused.

Tests should pin down each setting separately: start from two projects built by the constructor, which agree on 2500 and 30 for the friend timings and report None, then vary one member and expect exactly its group. Beyond that they should cover a null old project giving All, both null giving None, two groups changing at once, and HasChanged returning true when only one of two requested groups differs. A last check should serialize a Project and confirm that nothing about changes appears in the output.

@@ -4,7 +4,9 @@
  * value, not by the field name, so senders and subscribers should both use the field. Project is
  * what MeridianGlobals copies into its globals and serializes to a file with Json.NET, and it is
  * also stored in a synced table by AzureDataService. ProjectUpdatedMessage carries the old and new
- * project when UpdateProject switches between them.
+ * project when UpdateProject switches between them, and tells subscribers which groups of settings,
+ * named by ProjectChanges, differ between the two. Only the settings that Project declares itself
+ * take part in that comparison.
  */
 using System;
 using Meridian.Models;
@@ -50,6 +52,8 @@
         public static string CampaignMessage = "App.CampaignMessage";
         /// <summary>
         /// Sent by MeridianGlobals.UpdateProject with a ProjectUpdatedMessage payload.
+        /// Subscribers that depend on only some of the settings can ask the payload's HasChanged
+        /// whether the switch concerns them.
         /// </summary>
         public static string ProjectUpdated = "App.MeridianProjectUpdated";
         public static string ProfileUpdated = "App.ProfileUpdated";
@@ -115,30 +119,83 @@
 
 
     /// <summary>
+    /// Groups of project settings that can differ when the app switches projects. The values are
+    /// flags, since one switch usually touches several groups.
+    /// </summary>
+    [Flags]
+    public enum ProjectChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The name or code of the project
+        /// </summary>
+        Identity = 1 << 0,
+        /// <summary>
+        /// The app, token, url or server region the project connects with
+        /// </summary>
+        Connection = 1 << 1,
+        /// <summary>
+        /// The map the project opens
+        /// </summary>
+        Map = 1 << 2,
+        /// <summary>
+        /// Colors and callouts
+        /// </summary>
+        Appearance = 1 << 3,
+        /// <summary>
+        /// The switches that turn parts of the app on or off
+        /// </summary>
+        Features = 1 << 4,
+        /// <summary>
+        /// How often friends are refreshed and how long they show as current
+        /// </summary>
+        FriendTiming = 1 << 5,
+        All = Identity | Connection | Map | Appearance | Features | FriendTiming
+    }
+
+    /// <summary>
     /// Json.NET serializes public fields such as AssetTags and UseCampaigns as well as properties,
-    /// so SaveProject and LoadProject round-trip all of them.
+    /// so SaveProject and LoadProject round-trip all of them. A new setting also belongs in
+    /// GetChangesFrom, otherwise subscribers are not told when it differs.
     /// </summary>
     public class Project : BaseModel
     {
+        /// <summary>
+        /// Name and Code are reported as ProjectChanges.Identity.
+        /// </summary>
         public string Name { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// AppID, AppToken and Url are reported as ProjectChanges.Connection.
+        /// </summary>
         public string AppID { get; set; }
+        /// <summary>
+        /// Reported as ProjectChanges.Map.
+        /// </summary>
         public string MapID { get; set; }
         public string AppToken { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// Reported as ProjectChanges.Appearance.
+        /// </summary>
         public string BrandColor { get; set; }
+        /// <summary>
+        /// This and the three switches after it are reported as ProjectChanges.Features.
+        /// </summary>
         public bool UseCampaigns;
         public bool AssetTags;
         public bool UsesLocationSharing = true;
         public bool Filtering;
 
         /// <summary>
-        /// When in simulted location mode enable the off / double tap simulated location
+        /// When in simulted location mode enable the off / double tap simulated location.
+        /// Reported as ProjectChanges.Features.
         /// </summary>
         public bool UseSimulatedLocation;
 
         /// <summary>
-        /// Set to true if the project uses the EU servers
+        /// Set to true if the project uses the EU servers.
+        /// Reported as ProjectChanges.Connection.
         /// </summary>
         public bool EUServer;
 
@@ -148,18 +205,20 @@
         /// </summary>
         public long FriendsRefreshTimeAndroid { get; set; }
         /// <summary>
-        /// Maximum time in minutes for FriendIntervalView to show as current
+        /// Maximum time in minutes for FriendIntervalView to show as current.
+        /// This and FriendsRefreshTimeAndroid are reported as ProjectChanges.FriendTiming.
         /// </summary>
         public int ValidFriendMinutesModified { get; set; }
 
         /// <summary>
-        /// Sets the accent color (line fill color) for items on the map
+        /// Sets the accent color (line fill color) for items on the map.
+        /// Reported as ProjectChanges.Appearance.
         /// </summary>
         public string MapAccentColor { get; set; }
 
         /// <summary>
         /// Displays a pop-up maker containing the placemark's name at a 
-        /// specific zoom level
+        /// specific zoom level. Reported as ProjectChanges.Appearance.
         /// </summary>
         public bool ShowCalloutForZoom { get; set; }
         /// <summary>
@@ -171,6 +230,50 @@
         {
             FriendsRefreshTimeAndroid = 2500;
             ValidFriendMinutesModified = 30;
+        }
+
+        /// <summary>
+        /// Reports which groups of settings differ between this project and the one it replaces.
+        /// Without a previous project everything counts as changed. Comparing a project with itself
+        /// reports None, even if it was modified in between. Strings are compared exactly.
+        /// This is a method, not a property, so that Json.NET leaves it out of the saved file.
+        /// </summary>
+        public ProjectChanges GetChangesFrom(Project previous)
+        {
+            if (previous == null)
+                return ProjectChanges.All;
+
+            var changes = ProjectChanges.None;
+
+            if (Name != previous.Name || Code != previous.Code)
+                changes |= ProjectChanges.Identity;
+
+            if (AppID != previous.AppID
+                || AppToken != previous.AppToken
+                || Url != previous.Url
+                || EUServer != previous.EUServer)
+                changes |= ProjectChanges.Connection;
+
+            if (MapID != previous.MapID)
+                changes |= ProjectChanges.Map;
+
+            if (BrandColor != previous.BrandColor
+                || MapAccentColor != previous.MapAccentColor
+                || ShowCalloutForZoom != previous.ShowCalloutForZoom)
+                changes |= ProjectChanges.Appearance;
+
+            if (UseCampaigns != previous.UseCampaigns
+                || AssetTags != previous.AssetTags
+                || UsesLocationSharing != previous.UsesLocationSharing
+                || Filtering != previous.Filtering
+                || UseSimulatedLocation != previous.UseSimulatedLocation)
+                changes |= ProjectChanges.Features;
+
+            if (FriendsRefreshTimeAndroid != previous.FriendsRefreshTimeAndroid
+                || ValidFriendMinutesModified != previous.ValidFriendMinutesModified)
+                changes |= ProjectChanges.FriendTiming;
+
+            return changes;
         }
     }
     /// <summary>
@@ -180,6 +283,29 @@
     {
         public Project Project { get; set; }
         public Project OldProject { get; set; }
+
+        /// <summary>
+        /// The groups of settings that differ between OldProject and Project, worked out on each
+        /// read. If only one of the two projects is set, everything counts as changed.
+        /// </summary>
+        public ProjectChanges Changes
+        {
+            get
+            {
+                if (Project == null)
+                    return OldProject == null ? ProjectChanges.None : ProjectChanges.All;
+
+                return Project.GetChangesFrom(OldProject);
+            }
+        }
+
+        /// <summary>
+        /// True if any of the given groups differs; they do not all have to.
+        /// </summary>
+        public bool HasChanged(ProjectChanges groups)
+        {
+            return (Changes & groups) != ProjectChanges.None;
+        }
     }
 
     public class ProfileUpdatedMessage
